Navigation accepts only three fixed section names, so a caller that holds nothing but a string cannot say which place inside a tab it wants. Information sits under the settings tab, yet it can only be reached by its own top-level name, and a modifications item other than the default needs a second argument. Let a section also be written as tab and item joined by a slash: "Modifications/Auto" should hand "Auto" to the modifications tab, and "Settings/Information" should act like "Information". An explicit parameter still wins, existing names behave as before, and unknown items are only logged.

NavigateToAsync compares the whole section string with three literals: "Modifications", "Information" and "Settings". Everything else falls into the default branch, which writes a log line and selects nothing. The only way to say more than the tab name is the separate parameter argument, and only the Modifications branch reads it. A place inside a tab therefore has no address of its own that a single string could carry.

The Information branch shows the same gap from the other side. It selects the settings tab and then that tab's Information item, so it really is an item within Settings, but its name gives no hint of that. Someone who guesses "Settings/Information" gets the unknown-section log line. I want a form that expresses tab and item together, without taking away the short names that work today.

I settle on splitting the section at its first slash and switching on the pair of tab and item. The alternative the code suggests is to let the Settings branch read parameter as well, but parameter is ignored there today, so a caller that happens to pass one would suddenly land elsewhere. It would also still need two values. Adding a new literal for every combination works for "Settings/Information", but not for Modifications, where the item is an open value handed on to the command.

Matching on the pair keeps the decision in one switch. A bare name yields a null item, so "Information" and "Settings" match exactly the cases they match now, and "Settings/Information" becomes a second label on the Information branch and shares its two commands and its log text. Modifications accepts any item, because its command already receives whatever value the caller supplies. Which values that command understands beyond "Manual" is its own business and still has to be checked by whoever writes such an address.

Precedence needs a rule, since a caller can now give both an item and a parameter. I let the explicit parameter win, then the item, then "Manual". Today "Modifications" with no parameter executes the command with "Manual", and it still does, since both earlier values are null. "Modifications/Auto" with no parameter currently ends in the default branch and selects nothing; under the new lines the tab is "Modifications", the item is "Auto", and the command receives "Auto". With a parameter of "Manual" on that same address, the command receives "Manual".

The edges are mostly about the split. A trailing slash, as in "Settings/", produces an empty item, which I treat as no item, so it opens the settings tab instead of passing an empty string anywhere. Only the first slash separates, so "Modifications/a/b" keeps "a/b" as its item. "Settings/Unknown" and "Information/x" match no case and are logged with the full section as the caller wrote it. A null section reaches the default branch today, so the split turns it into an empty tab name rather than throwing, and the log text stays the same because it still prints section itself.

The method signature stays as it is. The service locator builds the class with a parameterless constructor and the main view asks for it through INavigationService, so neither has to change. The split runs inside the existing inner try, so the rule that failures are logged and not rethrown covers it too. The comments do need attention: the one on Modifications states the old fallback, the one on the default branch speaks of a single name, and the method summary should spell out the accepted forms, because that is where a caller would look for them.

Tests should pin the mapping: the three bare names run the same commands with the same arguments as before, "Settings/Information" runs the same pair in the same order as "Information", and "Modifications/Auto" delivers "Auto" unless a parameter is given. They should also check that "settings", "Settings/Unknown" and a null section run no command. The commands are static and the work goes through the application dispatcher, so such tests probably need a running WPF application object; the split itself is a pure function of its input.

@@ -3,6 +3,8 @@
  * ApplicationIdle priority, so navigation waits until the UI has finished its pending work.
  * Failures are logged and never rethrown, both inside the dispatched delegate and around the
  * dispatch itself, so callers awaiting NavigateToAsync never receive an exception from it.
+ * A section may also carry an item after a slash, such as "Settings/Information", so a single
+ * string is enough to address a place inside a tab.
  */
 using System;
 
@@ -13,9 +15,26 @@
 /// </summary>
 public class NavigationService : Common.Services.NavigationService.INavigationService
 {
+    private const char ItemSeparator = '/';
+
     /// <summary>
-    /// The returned task completes once the dispatched delegate has run; parameter is used only by
-    /// the Modifications branch.
+    /// Splits a section at its first slash into the tab name and the item inside that tab. The item
+    /// is null when there is no slash or nothing follows it; any later slash stays in the item.
+    /// </summary>
+    private static (string Tab, string? Item) SplitSection(string section)
+    {
+        // A null section becomes an empty tab name, which matches no branch and is only logged.
+        string[] parts = (section ?? string.Empty).Split(new[] { ItemSeparator }, 2);
+        string? item = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : null;
+        return (parts[0], item);
+    }
+
+    /// <summary>
+    /// The returned task completes once the dispatched delegate has run. section is a bare name
+    /// ("Modifications", "Information", "Settings") or a tab and an item joined by a slash:
+    /// "Modifications/Auto" hands "Auto" to the Modifications command, and "Settings/Information"
+    /// is the same as "Information". parameter is used only by the Modifications branch, where it
+    /// takes precedence over the item.
     /// </summary>
     public async System.Threading.Tasks.Task NavigateToAsync(string section, object? parameter = null)
     {
@@ -26,31 +45,34 @@
             {
                 try
                 {
-                    switch (section)
+                    var (tab, item) = SplitSection(section);
+                    switch (tab, item)
                     {
-                        // With no parameter the Modifications command receives "Manual"; any other
-                        // value is passed through unchanged.
-                        case "Modifications":
+                        // The Modifications command receives the parameter if there is one, then the
+                        // item from the section, and "Manual" when neither is given.
+                        case ("Modifications", _):
                             // Переходим на вкладку модификаций
-                            Commands.SelectModificationsItem.Execute(parameter ?? "Manual");
+                            Commands.SelectModificationsItem.Execute(parameter ?? item ?? "Manual");
                             
                             Talritra.Logger.Log($"[NavigationService] Переход на вкладку 'Модификации'");
                             break;
                         // The settings tab is selected first and its Information item second, so
                         // both the outer and inner selection change.
-                        case "Information":
+                        case ("Information", null):
+                        case ("Settings", "Information"):
                             // Переходим на вкладку настроек и затем на Информация
                             Commands.SelectSettingsItem.Execute(null);
                             Brivavel.Most.Settings.Commands.SelectInformationItem.Execute(null);
                             Talritra.Logger.Log($"[NavigationService] Переход на вкладку 'Информация'");
                             break;
-                        case "Settings":
+                        case ("Settings", null):
                             // Переходим на вкладку настроек
                             Commands.SelectSettingsItem.Execute(null);
                             Talritra.Logger.Log($"[NavigationService] Переход на вкладку 'Настройки'");
                             break;
-                        // Matching is exact and case-sensitive, so an input such as "settings"
-                        // lands here and is only logged.
+                        // Matching is exact and case-sensitive for the tab and the item alike, so
+                        // inputs such as "settings" or "Settings/Unknown" land here and are only
+                        // logged.
                         default:
                             Talritra.Logger.Log($"[NavigationService] Неизвестный раздел для навигации: {section}");
                             break;
